The colour analysis can tell that two gradients are identical, because duplicates are grouped by content hash, but it has no way to tell that they are nearly alike. A gradient that differs from another by a slight shift looks as unrelated as a completely different one, so users cannot ask for "more like this". We want a graded likeness between 0 and 1 for presence scores, perceptual properties, brightness direction and dominant colours, plus one overall figure. It should also be possible to filter for scores close to a reference score. Existing filters, presets and duplicate groups must behave as before.

The analysis types hold plenty of numbers about a gradient, yet the only comparison they offer is exact. The records have value equality, which is true or false, and DuplicateGroup collects gradients that share the same content hash. GradientAnalyzerEngine builds those groups with the hash as the key, so a single differing stop is probably enough to put two gradients in separate groups. Nothing in these types says how far apart two results are.

A small example shows the gap. Take one PresenceScores with Water 0.8 and Sand 0.2, and another with Water 0.6 and Sand 0.4, with everything else at zero. Today the only answer is that they are not equal. A third result with LavaHeat 1.0 and nothing else gets the same answer against the first, although it shares no family with it. A user who wants something similar to the first gradient needs those two cases told apart.

I want each record to grade itself against another of its own kind, because each record knows which of its members belong in the comparison. That keeps the list of members next to their declarations, so whoever adds a score to PresenceScores sees the comparison directly below it. The arithmetic itself belongs in one shared place, GradientSimilarity, since three of the four parts need the same formula.

The obvious formula is one minus the mean absolute difference, but it is wrong for presence. Most gradients probably score near zero in most families, and every pair of zeros would count as agreement. Pure water at 1.0 against pure sand at 1.0 differs in two of seven families, so the mean would give about 0.71 for two gradients with nothing in common. That figure would make any ranking useless.

For presence I therefore divide the shared amount by the combined amount: the sum of the smaller values over the sum of the larger ones. Water against sand gives 0 over 2, which is 0. The first example gives a shared amount of 0.6 plus 0.2 and a combined amount of 0.8 plus 0.4, so the result is 0.8 over 1.2, about 0.67. Families absent from both gradients add nothing to either sum, which is exactly the behaviour I want.

The same ratio suits brightness direction and dominant colours, because both describe shares of a whole. The perceptual properties are different. Warmth, contrast or smoothness at zero is a real reading and not an absence, so two gradients that both have no contrast do agree on something. There I keep the mean absolute difference over the nine properties. Two results that differ only in Brightness, 0.2 against 0.65, come out at 0.95.

Dominant colours come as sequences and not as fixed members, so they have to be matched by name first. I sum coverage per name on both sides and then apply the ratio. Blue 0.6 and White 0.4 against Blue 0.5 and Teal 0.5 share 0.5 out of a combined 1.5, about 0.33. Order plays no part, and a name that occurs twice on one side is added up. Name can be null when no initializer sets it, and a dictionary rejects a null key, so unnamed entries are collected under the empty string.

Two edge cases need a decision. If both sides are entirely zero, or both colour sequences are empty, the combined amount is zero and the ratio is undefined. I return 1 there, because two results that both found nothing are alike in that respect. A NaN score should not turn into a perfect match by accident, so I test for a combined amount of exactly zero and not for a positive one. NaN then carries through to the result.

The examples for AtLeast and AtMost treat scores as running from 0.0 to 1.0, and the similarity should use that scale too. I clamp each value before comparing it, so a slightly overshooting input cannot push a result below 0 or above 1. For colours the clamping happens after the coverage has been summed, so several entries with the same name cannot count for more than full coverage.

The overall figure combines the four parts with weights. Presence, properties and colours describe what a gradient looks like, while direction mostly says which way round it runs. A reversed copy should still be a close relative, so direction counts one part in ten and the others three each. If the first three parts are 1 and direction is 0, the result is 0.9. I keep the weights as whole numbers and divide by their sum, because adding 0.3 three times and 0.1 once in doubles does not give exactly 1.

I considered making the overall method take the complete analysis result, which carries the presence, property, direction and colour data. That would tie these small types to the larger one that contains them. Four numbers keep the method independent, and a caller that already has two results needs one short call per part. The weights live in one place, so every ranking built on them uses the same balance.

Filtering needs a counterpart, because GradientFilter expresses its conditions as ScoreRange values that default to Any. A range built around a reference score lets "close to this one" go through that existing mechanism. Around(0.6, 0.1) covers about 0.5 through 0.7, and Around(0.95, 0.1) stops at 1. A negative tolerance is treated as zero. Both bounds are always set, so the result can never be mistaken for the inactive Any filter. The ScoreRange summary names the available helpers, so it should mention this one as well.

I add methods to the records and no computed properties. A record prints its public properties in its generated ToString, and a serializer may pick them up as well, so a property would leak into text and possibly into stored data. Methods leave equality, printing and object initializers as they are. AtLeast and AtMost are not touched, and DuplicateGroup keeps its meaning; its summary only gains a pointer for gradients that are alike but not identical.

Tests should pin down that each comparison gives 1 for equal inputs and the same result in both directions. Water against sand must give 0, and two empty PresenceScores must give 1. Colour tests should cover reordered entries, a repeated name and a null Name. For the overall figure I would check the 0.9 case and that four ones give exactly 1. For Around, the useful cases are a score near each end of the scale, a zero tolerance, and the fact that IsAny stays false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalsaTec.Gaea.ColorAnalysis
 {
@@ -16,6 +17,19 @@
         public double SoilClay { get; init; }
         public double MineralOre { get; init; }
         public double LavaHeat { get; init; }
+
+        /// <summary>
+        /// Grades how alike two sets of presence scores are, from 0.0 (no family in common)
+        /// to 1.0 (same scores). Families absent from both sides do not count as agreement.
+        /// </summary>
+        public double SimilarityTo(PresenceScores other) => GradientSimilarity.Overlap(
+            (Water, other.Water),
+            (Vegetation, other.Vegetation),
+            (Sand, other.Sand),
+            (SnowIce, other.SnowIce),
+            (SoilClay, other.SoilClay),
+            (MineralOre, other.MineralOre),
+            (LavaHeat, other.LavaHeat));
     }
 
     /// <summary>
@@ -32,6 +46,21 @@
         public double NeutralCoverage { get; init; }
         public double ColorComplexity { get; init; }
         public double Smoothness { get; init; }
+
+        /// <summary>
+        /// Grades how alike two sets of properties are, from 0.0 to 1.0 (same values).
+        /// A property that is zero on both sides is a real reading and counts as agreement.
+        /// </summary>
+        public double SimilarityTo(GradientProperties other) => GradientSimilarity.Closeness(
+            (Warm, other.Warm),
+            (Cool, other.Cool),
+            (Contrast, other.Contrast),
+            (Saturation, other.Saturation),
+            (Brightness, other.Brightness),
+            (BrightnessRange, other.BrightnessRange),
+            (NeutralCoverage, other.NeutralCoverage),
+            (ColorComplexity, other.ColorComplexity),
+            (Smoothness, other.Smoothness));
     }
 
     /// <summary>
@@ -42,6 +71,15 @@
         public double DarkToLight { get; init; }
         public double LightToDark { get; init; }
         public double NonMonotonic { get; init; }
+
+        /// <summary>
+        /// Grades how alike two brightness profiles are, from 0.0 (e.g. opposite directions)
+        /// to 1.0 (same profile).
+        /// </summary>
+        public double SimilarityTo(GradientDirection other) => GradientSimilarity.Overlap(
+            (DarkToLight, other.DarkToLight),
+            (LightToDark, other.LightToDark),
+            (NonMonotonic, other.NonMonotonic));
     }
 
     /// <summary>
@@ -54,10 +92,38 @@
         /// </summary>
         public string Name { get; init; }
         public double Coverage { get; init; }
+
+        /// <summary>
+        /// Grades how much color coverage two gradients share, from 0.0 (no common color)
+        /// to 1.0 (same colors with the same coverage). The order of the colors is irrelevant.
+        /// </summary>
+        public static double Similarity(IEnumerable<DominantColor> first, IEnumerable<DominantColor> second)
+        {
+            var coverage = new Dictionary<string, (double First, double Second)>(StringComparer.Ordinal);
+
+            // Name may be null, which a dictionary key must not be, so unnamed colors are
+            // collected under the empty string.
+            foreach (DominantColor color in first)
+            {
+                string name = color.Name ?? string.Empty;
+                coverage.TryGetValue(name, out var sums);
+                coverage[name] = (sums.First + color.Coverage, sums.Second);
+            }
+
+            foreach (DominantColor color in second)
+            {
+                string name = color.Name ?? string.Empty;
+                coverage.TryGetValue(name, out var sums);
+                coverage[name] = (sums.First, sums.Second + color.Coverage);
+            }
+
+            return GradientSimilarity.Overlap(coverage.Values.ToArray());
+        }
     }
 
     /// <summary>
     /// A group of gradients that share the same content hash.
+    /// Gradients that are alike but not identical are graded by <see cref="GradientSimilarity"/>.
     /// </summary>
     public sealed record DuplicateGroup
     {
@@ -84,8 +150,66 @@
     internal readonly record struct Oklch(double L, double C, double H);
 
     /// <summary>
+    /// Grades how alike two analyzed gradients are. Every result runs from 0.0 to 1.0.
+    /// </summary>
+    public static class GradientSimilarity
+    {
+        // Direction weighs least, so a reversed copy of a gradient still ranks as a close match.
+        // Whole numbers keep the sum exact, so four perfect parts give exactly 1.
+        private const double PresenceWeight = 3;
+        private const double PropertiesWeight = 3;
+        private const double ColorsWeight = 3;
+        private const double DirectionWeight = 1;
+
+        /// <summary>
+        /// Combines the similarities of the four analysis parts into one weighted figure.
+        /// </summary>
+        public static double Overall(double presence, double properties, double colors, double direction)
+        {
+            double total = presence * PresenceWeight
+                + properties * PropertiesWeight
+                + colors * ColorsWeight
+                + direction * DirectionWeight;
+
+            return total / (PresenceWeight + PropertiesWeight + ColorsWeight + DirectionWeight);
+        }
+
+        /// <summary>
+        /// Shared amount divided by combined amount. Pairs that are zero on both sides have no
+        /// influence, which suits sparse scores and shares of a whole.
+        /// </summary>
+        internal static double Overlap(params (double First, double Second)[] pairs)
+        {
+            double shared = 0;
+            double combined = 0;
+            foreach (var (first, second) in pairs)
+            {
+                double a = Math.Clamp(first, 0, 1);
+                double b = Math.Clamp(second, 0, 1);
+                shared += Math.Min(a, b);
+                combined += Math.Max(a, b);
+            }
+
+            // Nothing on either side counts as alike. NaN is not equal to 0 and carries through.
+            return combined == 0 ? 1.0 : shared / combined;
+        }
+
+        /// <summary>
+        /// One minus the mean absolute difference, for values where zero is a real reading.
+        /// </summary>
+        internal static double Closeness(params (double First, double Second)[] pairs)
+        {
+            double difference = 0;
+            foreach (var (first, second) in pairs)
+                difference += Math.Abs(Math.Clamp(first, 0, 1) - Math.Clamp(second, 0, 1));
+
+            return 1.0 - difference / pairs.Length;
+        }
+    }
+
+    /// <summary>
     /// Numeric-range bucket for filtering gradient analysis results.
-    /// Use the static presets (Low, Medium, High, Any) or the AtLeast/AtMost
+    /// Use the static presets (Low, Medium, High, Any) or the AtLeast/AtMost/Around
     /// helpers to construct ranges.
     ///
     /// A null Minimum/Maximum means unbounded on that side. The default instance
@@ -150,6 +274,18 @@
         /// Creates a range with an upper bound only (e.g. AtMost(0.5) matches 0.0 through 0.5).
         /// </summary>
         public static ScoreRange AtMost(double maximum) => new ScoreRange(null, maximum);
+
+        /// <summary>
+        /// Creates a range centered on a reference score (e.g. Around(0.6, 0.1) matches about
+        /// 0.5 through 0.7). Both bounds are always set and stay within 0..1; a negative
+        /// tolerance counts as 0.
+        /// </summary>
+        public static ScoreRange Around(double score, double tolerance)
+        {
+            double center = Math.Clamp(score, 0, 1);
+            double reach = Math.Max(0, tolerance);
+            return new ScoreRange(Math.Max(0, center - reach), Math.Min(1, center + reach));
+        }
     }
 
     /// <summary>
